The pre-level boosters' unlimited commodity IDs ("Match6Unlimited", "Match5Unlimited", "Match4Unlimited") are only a bare list of strings. Code holding one can tell that it is on the list, but not which booster it grants. There is also no way to go from a booster type back to its commodity ID, ordinary or unlimited.

We want both directions answered in the booster lookup data, so that screens and rewards need no string tables of their own. An ID should also tell whether it is the unlimited kind. Existing lists and the existing commodity map must keep their contents and order.

The booster data describes unlimited commodities in the thinnest way possible. PreLevelBoostersCommodityIDs holds three string literals, "Match6Unlimited", "Match5Unlimited" and "Match4Unlimited", and nothing beside them says which BoosterType each belongs to. Membership is the only question the list can answer, and I know the UI content code asks exactly that with Contains. Anything that wants to show the right booster for an unlimited reward has to compare strings itself.

The second gap is direction. BoostersCommodityDic goes from ID to type only. Code that starts with a BoosterType and needs its commodity ID must either scan the dictionary for a matching value or carry a private switch with the same strings in it. Both gaps have one cause, which is that the relation between IDs and types is recorded for ordinary commodities alone, and one way round.

The tempting short route is to put the three unlimited IDs into BoostersCommodityDic. I reject it for two reasons. The reward chest panel reads that dictionary, and extra keys could change what it does with an unlimited ID. It would also give a type such as MATCH4L_RANDOM_REPLACEMENT two keys, so going back from type to ID would no longer have a single answer. A separate map, UnlimitedBoostersCommodityDic, leaves the existing one as it is and keeps the ordinary and unlimited meanings apart.

Going back, I derive the reverse maps from the forward ones with ToDictionary instead of writing the pairs a second time. That needs System.Linq, which is a small price for not having two tables that can drift. It also brings a useful strictness: ToDictionary throws if two IDs ever name the same type, so an ambiguous pair fails when the class initialises and does not quietly pick one. No type is repeated among the values today, so nothing trips on it now.

Initialisation order matters here. Static field initialisers in C# run in the order they are written, so a reverse map placed above its source would be built from a null dictionary and the class would fail to initialise. I therefore put both reverse maps under the two forward maps and leave a comment there, because somebody tidying the fields later could easily move them. The three ID strings become private constants shared by the list and the new map. Constants have no ordering problem, and each spelling then exists once.

On top of the data I want three small entry points. ToCommodityID and ToUnlimitedCommodityID are extension methods on BoosterType, matching the existing IsBoosterTypePreLevel, and they return null when there is no ID. TryResolveCommodityID takes a string and gives back the type plus a flag for the unlimited kind. It looks in the unlimited map first and then in the ordinary one. The two maps share no key, so that order only decides how the flag is set and never which type wins.

Take "Match4Unlimited" as an example. At present PreLevelBoostersCommodityIDs.Contains gives true for it and that is all one can learn; indexing BoostersCommodityDic with it throws KeyNotFoundException. With the new lookup, TryResolveCommodityID returns true with MATCH4L_RANDOM_REPLACEMENT and isUnlimited set to true. For "Match4LRandomReplacement" it returns true with the same type and isUnlimited false. In the other direction, that type gives "Match4LRandomReplacement" from ToCommodityID and "Match4Unlimited" from ToUnlimitedCommodityID. The pairing of the Match4 string with the MATCH4L type is my reading of the names. It is probably right, but it is worth confirming against whatever grants these rewards.

EXTRA_MOVE is the edge case that deserves a sentence in the comments. It counts as pre-level, yet it has no entry in the commodity map and no unlimited string, so both extension methods return null for it. A caller must not assume that pre-level implies an unlimited ID. A breaker such as ROW_BREAKER has no unlimited ID either and also gets null there. INFINITE_LIVES_ID is not a booster, so resolving it returns false. In that case the type comes out as the enum's default value and means nothing, which the comment should say. A null string throws ArgumentNullException, just as a direct dictionary lookup does.

One limit remains. The public dictionaries are readonly references with mutable contents, so an entry added at run time would not reach the reverse maps, which are built once. Static lookup data is probably never altered that way, but it should be checked before anyone relies on it. PreLevelBoostersCommodityIDs keeps the same strings in the order six, five, four, and I leave it written out because a Dictionary does not promise an enumeration order.

Tests should pin the round trip: for every pair in either forward map, the type leads back to the same ID, and resolving that ID gives the type and the correct flag. They should check that the keys of the unlimited map and the entries of PreLevelBoostersCommodityIDs are the same set, since those are still two places to update together. Finally, EXTRA_MOVE should give null twice, and "UnlimitedLives" and an unknown string should both fail to resolve.

@@ -1,14 +1,20 @@
 /*
  * Static lookup data for boosters: which types count as pre-level, the ordered lists of pre-level
- * and normal boosters, and a map from commodity ID strings to booster types.
+ * and normal boosters, and maps between commodity ID strings and booster types in both directions,
+ * including the unlimited IDs of the pre-level boosters.
  */
 namespace EvtaTix.Match.Core
 {
     using System.Collections.Generic;
+    using System.Linq;
 
     public static class BoosterUtils
     {
         public const string INFINITE_LIVES_ID = "UnlimitedLives";
+
+        private const string MATCH6_UNLIMITED_ID = "Match6Unlimited";
+        private const string MATCH5_UNLIMITED_ID = "Match5Unlimited";
+        private const string MATCH4_UNLIMITED_ID = "Match4Unlimited";
 
         /// <summary>
         /// Four types count as pre-level here: the three random-replacement types and EXTRA_MOVE.
@@ -25,6 +31,26 @@
                 default:
                     return false;
             }
+        }
+
+        /// <summary>
+        /// The ordinary commodity ID of the booster, or null for a type that has none, such as
+        /// EXTRA_MOVE.
+        /// </summary>
+        public static string ToCommodityID(this BoosterType boosterType)
+        {
+            string commodityID;
+            return CommodityIDsByBooster.TryGetValue(boosterType, out commodityID) ? commodityID : null;
+        }
+
+        /// <summary>
+        /// The unlimited commodity ID of the booster, or null for a type that has none. EXTRA_MOVE
+        /// counts as pre-level but has no unlimited ID.
+        /// </summary>
+        public static string ToUnlimitedCommodityID(this BoosterType boosterType)
+        {
+            string commodityID;
+            return UnlimitedIDsByBooster.TryGetValue(boosterType, out commodityID) ? commodityID : null;
         }
 
         /// <summary>
@@ -64,9 +90,19 @@
         }
 
         /// <summary>
+        /// Resolves an ordinary or unlimited commodity ID and reports which of the two it was. Returns
+        /// false for any other ID, INFINITE_LIVES_ID included; boosterType then has no meaning.
+        /// </summary>
+        public static bool TryResolveCommodityID(string commodityID, out BoosterType boosterType, out bool isUnlimited)
+        {
+            isUnlimited = UnlimitedBoostersCommodityDic.TryGetValue(commodityID, out boosterType);
+            return isUnlimited || BoostersCommodityDic.TryGetValue(commodityID, out boosterType);
+        }
+
+        /// <summary>
         /// Keys are case-sensitive commodity IDs. Looking up an absent ID with the indexer throws
         /// KeyNotFoundException, so TryGetValue suits IDs that may be unknown. EXTRA_MOVE has no
-        /// entry.
+        /// entry, and the unlimited IDs are kept apart in UnlimitedBoostersCommodityDic.
         /// </summary>
         public static readonly Dictionary<string, BoosterType> BoostersCommodityDic = new Dictionary<string, BoosterType>
         {
@@ -81,11 +117,27 @@
             {"Match4LRandomReplacement", BoosterType.MATCH4L_RANDOM_REPLACEMENT}
         };
 
+        /// <summary>
+        /// The unlimited commodity IDs, each with the pre-level booster it stands for.
+        /// </summary>
+        public static readonly Dictionary<string, BoosterType> UnlimitedBoostersCommodityDic = new Dictionary<string, BoosterType>
+        {
+            {MATCH6_UNLIMITED_ID, BoosterType.MATCH6_RANDOM_REPLACEMENT},
+            {MATCH5_UNLIMITED_ID, BoosterType.MATCH5_RANDOM_REPLACEMENT},
+            {MATCH4_UNLIMITED_ID, BoosterType.MATCH4L_RANDOM_REPLACEMENT}
+        };
+
+        // Static fields initialise in textual order: keep these two below the maps they are built from.
+        private static readonly Dictionary<BoosterType, string> CommodityIDsByBooster =
+            BoostersCommodityDic.ToDictionary(pair => pair.Value, pair => pair.Key);
+        private static readonly Dictionary<BoosterType, string> UnlimitedIDsByBooster =
+            UnlimitedBoostersCommodityDic.ToDictionary(pair => pair.Value, pair => pair.Key);
+
         public static readonly List<string> PreLevelBoostersCommodityIDs = new List<string>
         {
-            "Match6Unlimited",
-            "Match5Unlimited",
-            "Match4Unlimited",
+            MATCH6_UNLIMITED_ID,
+            MATCH5_UNLIMITED_ID,
+            MATCH4_UNLIMITED_ID,
         };
     }
 }
